The main menu always builds every group of menus: heroes, progress, social and the battle lobby. Someone working on one group has to have all the others built too, and a fault in any of them stops the whole scene. Let the host's HOST_MENUS environment variable name the groups to build, separated by commas, from heroes, progress, social and battle, ignoring case and surrounding spaces. Unset or blank, everything is built as today. A name that is not one of the four must stop the host at startup with a message listing the valid ones.

The main menu's builder runs a fixed sequence: session, error panel, navigation, then BuildHeroMenus, BuildProgressMenus, BuildSocialMenus and BuildBattleLobby, then the banner, and finally it activates the header. Nothing in that sequence is conditional. If I am working on the social menus, the hero and progress menus are built first every time. If one of those throws, the social menus, the banner and the header activation are never reached, so a fault in one group hides all the later ones.

The seams for a choice already exist. The four groups are separate partial methods, each implemented in its own part of the class, so a group is a natural thing to switch on or off. Navigation is a partial method too, but I leave it out of the choice. The builder ends by activating header.gameObject, and header is probably assigned while the navigation is built, so skipping the navigation would most likely break that last line. Session, error panel and banner also stay unconditional, because they are not among the menus someone would want to isolate.

I considered catching exceptions around each group so that one failure no longer takes the others down. That would change what happens by default and leave a half-built menu looking healthy, which is worse than a clear failure. An explicit choice by whoever starts the host is more honest. I also considered handing the choice to RegisterAll as a parameter, but Program calls Scenes.RegisterAll() with no arguments, and an environment variable keeps both that call and its signature as they are.

The variable is read once, at the top of RegisterAll, before any scene is registered. Reading it inside the main menu's builder would work, but a misspelt name would then surface only when that scene loads, after splash and game flow. Read at registration, the mistake shows immediately, and each later load of the main menu uses the same selection. The builder is only reachable through the registration that follows, so the chosen set is always filled by the time it runs.

Take HOST_MENUS set to "social". Under the present lines the variable means nothing, and all four groups are built. Under the new lines the chosen set holds only social, so BuildSocialMenus runs between the navigation and the banner, and the other three are skipped. With " Heroes, BATTLE" the pieces are trimmed and lowered to heroes and battle, and those two run in the existing order, heroes first. The order of names in the variable has no influence, because the builder keeps its own sequence.

The edges need a decision each. An unset, empty or whitespace-only variable means all four groups, so anyone who never sets it gets the same calls in the same order as now. Repeating a name is harmless, since the names go into a set. An unknown name such as "hero" throws an ArgumentException that quotes it and lists heroes, progress, social and battle. A trailing comma, as in "heroes,", yields an empty name and is rejected the same way. I prefer that strictness to silently guessing, because a dropped name would look like a menu that failed to appear.

The main risk is that the groups depend on each other. One menu's builder may wire itself to objects that another creates, and some buttons in the navigation probably lead to menus that would be absent. I still have to check which combinations hold together in the other parts of the class. That is acceptable for an opt-in working aid, but it is the reason the default stays complete and the comment says plainly that the other menus are left out.

A test should pin down the default first: with the variable absent or blank, the chosen set equals all four names. It should then cover a single name, mixed case with spaces, and a duplicate. For "hero" and "heroes," it should expect the exception out of RegisterAll, before the Splash registration runs. If scenes can be built in a test, loading Main_Menu with only social chosen should also show that the header still ends up active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lanes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,7 @@
     {
         public static void RegisterAll()
         {
+            chosenMenus = ReadChosenMenus();
             SceneManager.Register("Splash", BuildSplash);
             SceneManager.Register("GameFlow", BuildGameFlow);
             SceneManager.Register("Main_Menu", BuildMainMenu);
@@ -36,10 +38,22 @@
             BuildSession();
             BuildErrorPanel();
             BuildNavigation();
-            BuildHeroMenus();
-            BuildProgressMenus();
-            BuildSocialMenus();
-            BuildBattleLobby();
+            if (chosenMenus.Contains("heroes"))
+            {
+                BuildHeroMenus();
+            }
+            if (chosenMenus.Contains("progress"))
+            {
+                BuildProgressMenus();
+            }
+            if (chosenMenus.Contains("social"))
+            {
+                BuildSocialMenus();
+            }
+            if (chosenMenus.Contains("battle"))
+            {
+                BuildBattleLobby();
+            }
             BuildMenuBanner();
             header.gameObject.SetActive(true);
         }
@@ -49,6 +63,33 @@
         static partial void BuildProgressMenus();
         static partial void BuildSocialMenus();
         static partial void BuildBattleLobby();
+
+        static readonly string[] menuNames = { "heroes", "progress", "social", "battle" };
+        static HashSet<string> chosenMenus;
+
+        /// <summary>
+        /// The groups of menus that the main menu builds: those that the environment variable HOST_MENUS names,
+        /// separated by commas, the other menus being left out; all of them when it is unset or blank.
+        /// </summary>
+        static HashSet<string> ReadChosenMenus()
+        {
+            string names = System.Environment.GetEnvironmentVariable("HOST_MENUS");
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new HashSet<string>(menuNames);
+            }
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (System.Array.IndexOf(menuNames, name) < 0)
+                {
+                    throw new System.ArgumentException("HOST_MENUS names an unknown menu \"" + name + "\"; it takes " + string.Join(", ", menuNames));
+                }
+                chosen.Add(name);
+            }
+            return chosen;
+        }
 
         /// <summary>
         /// The popup that shows the session's errors and notices (Hud_ErrorPanel), closed until one comes; its
